Ad and tracker styling is applied once per page load and never again. A page is scanned for class names, ids and links only when its navigation completes, so anything the page inserts afterwards is never checked against the filter lists. That includes lazily loaded sections, infinite scroll and late-injected ad slots, and ads that arrive a second after load stay visible. The filtering should follow the page for a short while after loading and update the injected styles when new content brings new names. It must never stack extra style elements, and it must stop as soon as the page or the protection setting changes.

Today FilterNavigation runs once per successful navigation. The protection setup calls it from NavigationCompleted whenever e.IsSuccess is true, without awaiting it. It runs the probe script and sends the result to the filter process with operation "css" and the page URL. It then writes the returned CSS into the style element with id horizonte-content-filters. After that the method returns, and nothing ever looks at the page again for that navigation.

The probe reads document.querySelectorAll at the moment it runs. At NavigationCompleted the document has loaded, but most large sites keep adding content after that: feeds, comment sections, sidebars and ad slots filled by later scripts. Those elements bring class names, ids and hrefs that were not in the first probe. The filter process only returns rules for the names it is given, so element-hiding rules keyed on those later names are never asked for and never applied. The cause is simply that there is one probe per navigation.

My plan is to make FilterNavigation scan in rounds. The first round is the present behaviour. After it, the method waits through a short, fixed series of delays and runs the same probe script each time. A static array, filterRescanDelays, holds 1500, 4000 and 10000 milliseconds. Each delay is counted from the end of the previous round, so the later scans happen a little after 1.5, 5.5 and 15.5 seconds past navigation completion, plus the time each round takes. Because the caller discards the task, a method that lives for about fifteen seconds blocks nothing.

Each later scan should only cost a filter-process call when it finds something new. Names from all scans are merged into a small nested class, FilterNames. It keeps classes, ids and hrefs in first-seen order, with one ordinal HashSet per kind so that a class and an id with the same text are not confused. Add reports whether the probe brought any name not kept before. The first round always asks for CSS, even if the page has no names at all, which matches today's behaviour. A later round asks again only when Add returns true. Otherwise it goes on to the next delay.

The second question is what to send when something new turns up. One option is to send only the new names and append the returned CSS. I am rejecting it. The filter process is asked with the page URL each time, so its answer probably includes rules that depend on the URL rather than on the names. Appending would repeat those in every chunk. It would also break the current model, where one style element is replaced wholesale. So every request carries every name kept so far, and the reply replaces the stylesheet's textContent exactly as the present script already does. The element lookup by id keeps it to one style element however many rounds run.

Sending the union raises a size concern. The probe caps a single scan at 1800 classes, 1200 ids and 350 hrefs, but a union over four scans could exceed that. FilterNames applies the same limits to its kept lists and stops merging a kind once its list is full. Names past the limit are not marked as seen and do not count as new. So a page that is already at the cap does not trigger calls that cannot change anything. The request never grows beyond what a single probe could send today.

The request is built as a fresh Dictionary<string, object>, no longer the probe dictionary with keys added. It has the same keys, classes, ids, hrefs, operation and url, and the lists are passed as arrays. The serializer turns those into the same JSON arrays it produced from the deserialized probe, so the filter process sees the same request shape. Copying to arrays also means the request cannot change if the lists grow later.

Reading the probe result needs care. JavaScriptSerializer hands nested JSON arrays back as a collection of objects, probably an ArrayList. The merge accepts any non-string IEnumerable under the key and takes only string items, and anything else under the key is ignored. That needs a using for System.Collections, which the file does not have yet.

The three-part check, protectionPages.ContainsKey(view), page.NavigationId == navigation and ProtectionEnabled(page.Url), is repeated several times today, and the loop adds more places that need it. I am moving it into one helper, FilterStillCurrent. It runs after every delay, after every probe and after every filter call. Closing the tab, starting a newer navigation or turning protection off for the host ends the loop at its next await, the same way a stale result is dropped today. The filter process is still read from the field once at the top, so every round uses the same process.

There is one new way for the page to drift: same-document navigations. A history change moves location.href without raising a new NavigationCompleted, so the navigation id still matches. The injection script already refuses to write when location.href.split('#')[0] differs from the URL passed in. I am making it return false in that case and true after writing. FilterNavigation stops its rounds when the result is not "true". Names found on a different address would otherwise be sent with the wrong page URL on later rounds. The comment above the script has to describe this, because it currently says only that the script does nothing.

For a worked example, take a page whose first probe returns classes ["header", "feed"], no ids and no hrefs. One second later a script inserts an element with class "promo-box". Today the filter process only ever sees ["header", "feed"], and whatever rule targets "promo-box" is never applied. With rounds, the probe at about 1.5 seconds returns ["header", "feed", "promo-box"] and Add reports one new class. The request then carries classes ["header", "feed", "promo-box"], and the reply replaces the sheet's text. The probe at about 5.5 seconds finds the same three names, Add returns false and no call is made.

A second example is a page where the first filter reply has no "css" key. Today nothing is written. Now that round writes nothing either and the loop moves to the next delay. A later round calls again only if it finds new names. Exceptions from scripts or the filter process are still swallowed by the one surrounding catch, which now ends all remaining rounds. Filtering stays best effort.

One limitation remains. Each probe looks at no more than the first 4500 matching elements, so content beyond those on a very large page is still not seen. Neither the delays nor the filter protocol change. The header comment and the method's summary need updating to describe the rounds. A test against the fixture should insert an element after load whose name some rule targets, wait past the first rescan delay and check that it is hidden. It should also check that document.querySelectorAll('#horizonte-content-filters').length stays 1.

@@ -2,7 +2,9 @@
  * Injects content-filter CSS into pages shown in WebView2 tabs, and tests the YouTube ad
  * protection end to end against a local fixture. FilterNavigation gathers class names, ids and
  * hrefs from the live page and sends them with the page URL to the filter process. It writes the
- * returned stylesheet into one reusable style element. After every await it checks again that the
+ * returned stylesheet into one reusable style element, then scans the page again a few times as
+ * content arrives, rewriting the stylesheet when new names turn up. After every await it checks
+ * again that the
  * tab, the navigation id and the protection state still match, so results for a page that has
  * changed are dropped. Two small handler classes carry a host and the owning window into
  * callbacks, and RunContentProtectionTest closes its tab and disposes its fixture in finally
@@ -12,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -23,20 +26,29 @@
 using System.Windows.Controls;
 sealed partial class Browser : Window {
   /// <summary>
+  /// Delays in milliseconds before each later scan of a page, each counted from the end of the
+  /// previous scan. Content that a page adds after it has loaded brings class names, ids and hrefs
+  /// that the first scan could not see.
+  /// </summary>
+  static readonly int[] filterRescanDelays = { 1500, 4000, 10000 };
+  /// <summary>
   /// The navigation argument is compared with page.NavigationId, so once a newer navigation has
-  /// started on the page, this call stops at its next check.
+  /// started on the page, this call stops at its next check. After the first scan the page is
+  /// scanned again after each of filterRescanDelays, and the filter process is only asked again
+  /// when a scan finds names that earlier scans did not.
   /// </summary>
   async Task FilterNavigation(WebView2 view, ProtectionPage page, ulong navigation) {
     // Reads the field once, so the same filter process is used for the whole call even if the
     // field changes during an await.
     var filterProcess = this.filterProcess;
-    if (filterProcess == null || !this.protectionPages.ContainsKey(view) || page.NavigationId != navigation || !this.ProtectionEnabled(page.Url)) return;
+    if (filterProcess == null || !this.FilterStillCurrent(view, page, navigation)) return;
     // Failures from the scripts or the filter process are swallowed, so filtering is best effort
     // and a failed call just leaves the page unstyled.
     try {
       var core = view.CoreWebView2;
-      // The probe looks at no more than 4500 elements and keeps at most 1800 classes, 1200 ids and
-      // 350 hrefs, skipping over-long values. The Sets drop duplicates.
+      // On each scan the probe looks at no more than 4500 elements and keeps at most 1800 classes,
+      // 1200 ids and 350 hrefs, skipping over-long values. The Sets drop duplicates, and
+      // FilterNames merges the scans within the same limits.
       string cssScript = @"(() => {
                 const classes = new Set(), ids = new Set(), hrefs = new Set();
                 const elements = document.querySelectorAll('[class],[id],a[href]');
@@ -50,23 +62,32 @@
                 return { classes: [...classes], ids: [...ids], hrefs: [...hrefs] };
             })()";
       var serializer = FilterProcess.Serializer();
-      // ExecuteScriptAsync returns the script result as JSON text, which is parsed back into a
-      // dictionary holding the three arrays.
-      var cssProbe = serializer.Deserialize<Dictionary<string, object>>(await core.ExecuteScriptAsync(cssScript));
-      if (cssProbe != null && this.protectionPages.ContainsKey(view) && page.NavigationId == navigation && this.ProtectionEnabled(page.Url)) {
-        cssProbe["operation"] = "css";
-        cssProbe["url"] = page.Url.AbsoluteUri;
-        // The probe dictionary is reused as the request, with the operation and page URL added.
-        var css = await filterProcess.Call(cssProbe, 2500);
-        if (this.protectionPages.ContainsKey(view) && page.NavigationId == navigation && this.ProtectionEnabled(page.Url) && css.TryGetValue("css", out var cssObject)) {
+      var names = new FilterNames();
+      for (int round = 0; round <= filterRescanDelays.Length; round++) {
+        if (round > 0) {
+          await Task.Delay(filterRescanDelays[round - 1]);
+          if (!this.FilterStillCurrent(view, page, navigation)) return;
+        }
+        // ExecuteScriptAsync returns the script result as JSON text, which is parsed back into a
+        // dictionary holding the three arrays.
+        var cssProbe = serializer.Deserialize<Dictionary<string, object>>(await core.ExecuteScriptAsync(cssScript));
+        if (cssProbe == null || !this.FilterStillCurrent(view, page, navigation)) return;
+        // The first scan always asks for CSS, even for a page with no names. A later scan asks
+        // again only when it found names that no earlier scan had, and then sends every name kept
+        // so far, so the new stylesheet still covers the earlier content.
+        if (!names.Add(cssProbe) && round > 0) continue;
+        var css = await filterProcess.Call(names.Request(page.Url.AbsoluteUri), 2500);
+        if (!this.FilterStillCurrent(view, page, navigation)) return;
+        if (css.TryGetValue("css", out var cssObject)) {
           // GetLeftPart(UriPartial.Query) leaves out the fragment, which matches the script's
           // split on '#'. Serializing the value turns it into a quoted JS string literal.
           string uri = FilterProcess.Serializer().Serialize(page.Url.GetLeftPart(UriPartial.Query));
-          // Reusing the element found by its id means repeated calls replace the filter CSS rather
-          // than adding more style elements. The script does nothing if the document has moved to
-          // another address.
-          await core.ExecuteScriptAsync(@"(() => {
-                if (location.href.split('#')[0] !== " + uri + @") return;
+          // Reusing the element found by its id means repeated calls and later scans replace the
+          // filter CSS rather than adding more style elements. The script returns false and writes
+          // nothing if the document has moved to another address, and then no further scan is
+          // made, since the names it would find belong to another page.
+          var written = await core.ExecuteScriptAsync(@"(() => {
+                if (location.href.split('#')[0] !== " + uri + @") return false;
                 let sheet = document.getElementById('horizonte-content-filters');
                 if (!sheet) {
                     sheet = document.createElement('style');
@@ -74,11 +95,67 @@
                     (document.head || document.documentElement).appendChild(sheet);
                 }
                 sheet.textContent = " + FilterProcess.Serializer().Serialize(cssObject) + @";
+                return true;
             })()");
+          if (written != "true") return;
         }
       }
     } catch (Exception) {
     }
+  }
+  /// <summary>
+  /// True while the view still has a protected page, that page is still on the given navigation
+  /// and protection is still enabled for its address.
+  /// </summary>
+  bool FilterStillCurrent(WebView2 view, ProtectionPage page, ulong navigation) =>
+    this.protectionPages.ContainsKey(view) && page.NavigationId == navigation && this.ProtectionEnabled(page.Url);
+  /// <summary>
+  /// Names gathered by every scan of one navigation, in the order first seen. Each kind is kept
+  /// within the same limit as a single scan, so later scans cannot make the request grow without
+  /// bound.
+  /// </summary>
+  sealed class FilterNames {
+    readonly List<string> classes = new List<string>();
+    readonly List<string> ids = new List<string>();
+    readonly List<string> hrefs = new List<string>();
+    readonly HashSet<string> seenClasses = new HashSet<string>(StringComparer.Ordinal);
+    readonly HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+    readonly HashSet<string> seenHrefs = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Merges one probe result and reports whether it brought any name not kept before. Names
+    /// past a kind's limit are dropped and do not count as new.
+    /// </summary>
+    public bool Add(Dictionary<string, object> probe) {
+      bool added = Merge(probe, "classes", this.classes, this.seenClasses, 1800);
+      added |= Merge(probe, "ids", this.ids, this.seenIds, 1200);
+      added |= Merge(probe, "hrefs", this.hrefs, this.seenHrefs, 350);
+      return added;
+    }
+    static bool Merge(Dictionary<string, object> probe, string key, List<string> kept, HashSet<string> seen, int limit) {
+      // The serializer gives JSON arrays back as collections of objects, so anything else under
+      // the key is ignored, and so are items that are not strings.
+      if (!probe.TryGetValue(key, out var value) || value is string || !(value is IEnumerable found)) return false;
+      bool added = false;
+      foreach (var item in found) {
+        if (kept.Count >= limit) break;
+        if (item is string name && seen.Add(name)) {
+          kept.Add(name);
+          added = true;
+        }
+      }
+      return added;
+    }
+    /// <summary>
+    /// Builds the css request with every name kept so far, with the same keys the probe result
+    /// had plus the operation and page URL.
+    /// </summary>
+    public Dictionary<string, object> Request(string url) => new Dictionary<string, object> {
+      ["classes"] = this.classes.ToArray(),
+      ["ids"] = this.ids.ToArray(),
+      ["hrefs"] = this.hrefs.ToArray(),
+      ["operation"] = "css",
+      ["url"] = url,
+    };
   }
   /// <summary>
   /// Toggle callback bound to one host. Setting the exception when the toggle is not checked turns
